The complementary data of a NotaFiscal accepts any combination of values, so mistakes go unnoticed until the invoice is issued. Net weight can exceed gross weight, a referenced access key can be a digit short, a boarding state can lack its place, and a driver can lack a CPF.

We want to be able to ask an invoice what is incomplete or contradictory in this data and get back readable Portuguese messages, one per problem, or an empty list when all is well. It must only report: assigning values, and the existing properties and lists, must behave exactly as today.

The complementary part of NotaFiscal is a store. PesoBruto, QuantidadeVolumes, Marca, SerieNFe and AliquotaCreditoICMS each hand back a private field and take whatever is assigned. The comment on AliquotaCreditoICMS says outright that nothing checks its range. Each value is therefore accepted alone, and no place looks at two of them together, which is where most mistakes in this data show up.

That matters because these values end up in the electronic invoice. The code that assembles the NF-e copies Especie, Marca, Numeracao and PesoBruto from the invoice, and the complementary message prints each driver's name and CPF. A wrong combination travels that far with nothing in this class pointing it out.

The obvious place for a check is the setter, but I don't want it there. An XML import assigns PesoLiquido, QuantidadeVolumes and SerieNFe one at a time, so a setter that compares net with gross weight would depend on the order of assignment. Loading a saved invoice probably goes through the same setters, and an old record with a bad value must still open. A separate question asked of a finished object has neither problem.

So I add one public method, ObterPendenciasDadosComplementares, which returns a list of messages. It is a method and not a property because it does work on every call, and because a new property on a persisted class might be picked up by mapping conventions. It is virtual like the other public members. I return text and do not throw, since a user who has to correct a form wants every problem at once, and the caller decides whether any of them should block.

The rules themselves sit in small private methods placed beside the properties they read: weights after PesoLiquido, volume identification after Numeracao, boarding data after LocalDespacho, and so on. The public method then reads as a list of topics. The alternative is one long method at the end of the class, but whoever changes a property would easily miss the rule that depends on it.

For weights, take PesoBruto 10 and PesoLiquido 12. Today both are stored and nothing more happens. With the new method the result holds "Peso líquido (12) maior que o peso bruto (10).". If PesoBruto is 0 and PesoLiquido is 12, I prefer a different message saying that the gross weight is absent, because zero here most likely means not filled in. Equal weights are accepted, and so are two zeros.

Referenced documents need the most care. The existing lists filter on ChaveNFe, ChaveProdutor and CupomFiscal, so an entry with all three empty falls out of every list without a trace. I count those entries and report the number in one message. I use the same IsNullOrEmpty extension as the lists, so "in none of the lists" and "without identification" mean the same thing.

An access key has 44 digits, and the last is a modulus 11 check digit with weights 2 to 9 running from the right. Checking it catches a mistyped digit, which length alone does not. Forty-three ones give a weighted sum of 229, remainder 9, so the check digit must be 2: that key followed by 2 passes, while forty-four ones are reported. Today either one simply appears in DocumentosNFeCTe. I drop everything that is not a digit first, so a key stored with spaces is not reported for its formatting.

The same key referenced twice is also worth a message. I group by the cleaned digits, so two spellings of one key count as one, and I look only at groups with the full 44 digits, because incomplete keys already have their own message. A full-length key with a wrong check digit that appears twice yields two invalid-key messages and one repetition message, which is accurate if a little wordy.

DocumentosReferenciados may be null, and the filtered lists throw in that case. A question about pending problems should not fail because there are no documents, so the new check returns early on null and never reaches those lists. Motoristas gets the same treatment. The lists themselves keep their present behaviour, since the task is not about them.

The boarding rule pairs UFEmbarque with LocalEmbarque: one without the other is reported, and LocalDespacho alone is reported as lacking both. LocalDespacho stays optional when the pair is there. I also expect the state as a two-letter abbreviation, so "SP" passes and "Sao Paulo" does not. That is how the NF-e layout wants it; whether some screen fills in a longer text probably deserves a look before anyone makes these messages blocking. Blank text counts as absent, which agrees with the NF-e assembly trimming the volume fields.

I keep the credit and interstate rules deliberately narrow. A ValorCreditoIcms above zero with a zero rate cannot be explained, so it is reported. A rate without a value is not, because the rate may well come from a company setting on an invoice that grants no credit. Likewise ValorICMSUFRemet without ValorICMSUFDest is reported but not the reverse, as the whole amount can belong to the destination state. I leave Faturas and Reboques out, because I have no cross-field rule for them that I would defend.

Two comments stop being true and have to change with this. The header says that all members are virtual, which the private rules are not, and it should also say that the new method only reports. The remark on AliquotaCreditoICMS that nothing checks its range must now say that the setter doesn't, while the new check does. No existing signature, field or getter changes, so present callers get what they get now.

Tests should pin down a fresh invoice with nothing filled in, which must give an empty list even with null lists, and then one case per rule on both sides of its limit: rates 0, 100 and 100.01, equal weights, keys with 43 and 44 digits, a correct and a wrong check digit, and a CPF with and without punctuation. One more case should combine several problems and confirm that all of them come back in one call, with the properties unchanged afterwards. Numbers in the messages follow the current culture, so assertions on text should use whole numbers or fix the culture.

@@ -4,7 +4,11 @@
  * members are plain get/set properties that store and return one private field with no checks or
  * conversion. The three read-only lists DocumentosNFeCTe, DocumentosProdutor and DocumentosCupom
  * are the exception: they filter DocumentosReferenciados again on every read. So
- * DocumentosReferenciados must be set before any of those lists is read. All members are virtual,
+ * DocumentosReferenciados must be set before any of those lists is read.
+ *
+ * ObterPendenciasDadosComplementares reads these properties together and returns one message for
+ * each problem found. It only reports: the setters still accept anything. Its rules sit in private
+ * AdicionarPendencias methods, each next to properties it reads. All public members are virtual,
  * so a subclass may override any of them.
  */
 using System;
@@ -61,6 +65,12 @@
         private decimal baseCalculoIssqn;
 
         /// <summary>
+        /// Digit counts of an NF-e or CT-e access key and of a CPF, without punctuation.
+        /// </summary>
+        private const int DigitosChaveAcesso = 44;
+        private const int DigitosCpf = 11;
+
+        /// <summary>
         /// Stores and returns the caller's list reference itself, not a copy, so items added
         /// through either reference are seen through the other.
         /// </summary>
@@ -198,6 +208,66 @@
             get { return DocumentosReferenciados.ToList().Where(f => !f.CupomFiscal.IsNullOrEmpty()).ToList(); }
         }
 
+        /// <summary>
+        /// Reports referenced documents that fall into none of the three lists above, access keys
+        /// that cannot be right and access keys referenced more than once. A null
+        /// DocumentosReferenciados counts as no documents.
+        /// </summary>
+        private void AdicionarPendenciasDocumentosReferenciados(IList<string> pendencias)
+        {
+            if (DocumentosReferenciados == null)
+                return;
+
+            int semIdentificacao = DocumentosReferenciados.Count(f => f.ChaveNFe.IsNullOrEmpty()
+                && f.ChaveProdutor.IsNullOrEmpty()
+                && f.CupomFiscal.IsNullOrEmpty());
+
+            if (semIdentificacao > 0)
+                pendencias.Add(string.Format("{0} documento(s) referenciado(s) sem chave de NF-e/CT-e, chave de produtor ou cupom fiscal.", semIdentificacao));
+
+            IList<NotaFiscalReferenciada> documentos = DocumentosNFeCTe;
+
+            foreach (NotaFiscalReferenciada documento in documentos)
+            {
+                if (!ChaveAcessoValida(documento.ChaveNFe))
+                    pendencias.Add(string.Format("Chave de acesso referenciada inválida: {0}.", documento.ChaveNFe));
+            }
+
+            // Incomplete keys were already reported above, so only full-length ones are compared.
+            var repetidas = documentos
+                .GroupBy(f => ExtrairDigitos(f.ChaveNFe))
+                .Where(g => g.Key.Length == DigitosChaveAcesso && g.Count() > 1);
+
+            foreach (var grupo in repetidas)
+                pendencias.Add(string.Format("Chave de acesso {0} referenciada {1} vezes.", grupo.Key, grupo.Count()));
+        }
+
+        /// <summary>
+        /// Checks the length and the modulus 11 check digit, which is the last digit of the key.
+        /// The weights run from 2 to 9 and start again, from right to left.
+        /// </summary>
+        private static bool ChaveAcessoValida(string chave)
+        {
+            string digitos = ExtrairDigitos(chave);
+
+            if (digitos.Length != DigitosChaveAcesso)
+                return false;
+
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = DigitosChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            int digitoVerificador = resto < 2 ? 0 : 11 - resto;
+
+            return digitos[DigitosChaveAcesso - 1] - '0' == digitoVerificador;
+        }
+
         public virtual decimal PesoBruto
         {
             get { return pesoBruto; }
@@ -210,6 +280,21 @@
             set { pesoLiquido = value; }
         }
 
+        /// <summary>
+        /// Reports negative weights and a net weight that the gross weight cannot contain. A gross
+        /// weight of zero is taken as not filled in. Equal weights are accepted.
+        /// </summary>
+        private void AdicionarPendenciasPesos(IList<string> pendencias)
+        {
+            AdicionarPendenciaValorNegativo(pendencias, "Peso bruto", PesoBruto);
+            AdicionarPendenciaValorNegativo(pendencias, "Peso líquido", PesoLiquido);
+
+            if (PesoLiquido > 0 && PesoBruto == 0)
+                pendencias.Add("Peso líquido informado sem o peso bruto.");
+            else if (PesoBruto > 0 && PesoLiquido > PesoBruto)
+                pendencias.Add(string.Format("Peso líquido ({0}) maior que o peso bruto ({1}).", PesoLiquido, PesoBruto));
+        }
+
         public virtual decimal QuantidadeVolumes
         {
             get { return quantidadeVolumes; }
@@ -232,6 +317,19 @@
             set { valorIcmsUfRemet = value; }
         }
 
+        /// <summary>
+        /// Reports a share for the sender's state without one for the destination state. The
+        /// reverse is accepted, because the whole amount can belong to the destination.
+        /// </summary>
+        private void AdicionarPendenciasIcmsInterestadual(IList<string> pendencias)
+        {
+            AdicionarPendenciaValorNegativo(pendencias, "Valor do ICMS da UF de destino", ValorICMSUFDest);
+            AdicionarPendenciaValorNegativo(pendencias, "Valor do ICMS da UF do remetente", ValorICMSUFRemet);
+
+            if (ValorICMSUFRemet > 0 && ValorICMSUFDest == 0)
+                pendencias.Add("Valor do ICMS da UF do remetente informado sem o valor da UF de destino.");
+        }
+
         public virtual string Marca
         {
             get { return marca; }
@@ -251,6 +349,30 @@
         }
 
         /// <summary>
+        /// Reports volumes that are described by Especie, Marca or Numeracao but not counted in
+        /// QuantidadeVolumes. One message names all the fields concerned.
+        /// </summary>
+        private void AdicionarPendenciasVolumes(IList<string> pendencias)
+        {
+            AdicionarPendenciaValorNegativo(pendencias, "Quantidade de volumes", QuantidadeVolumes);
+
+            if (QuantidadeVolumes != 0)
+                return;
+
+            List<string> informados = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Especie))
+                informados.Add("espécie");
+            if (!string.IsNullOrWhiteSpace(Marca))
+                informados.Add("marca");
+            if (!string.IsNullOrWhiteSpace(Numeracao))
+                informados.Add("numeração");
+
+            if (informados.Count > 0)
+                pendencias.Add(string.Format("Volumes com {0} informada, mas sem quantidade.", string.Join(", ", informados)));
+        }
+
+        /// <summary>
         /// Like Faturas, stores the caller's list reference directly.
         /// </summary>
         public virtual IList<NotaFiscalReboque> Reboques
@@ -287,6 +409,26 @@
             set { codigoMunicipioEmbarque = value; }
         }
 
+        /// <summary>
+        /// Reports boarding data that is only partly filled in. UFEmbarque and LocalEmbarque go
+        /// together, while LocalDespacho is optional but means nothing without them.
+        /// </summary>
+        private void AdicionarPendenciasEmbarque(IList<string> pendencias)
+        {
+            string uf = (UFEmbarque ?? string.Empty).Trim();
+            bool localInformado = !string.IsNullOrWhiteSpace(LocalEmbarque);
+
+            if (uf.Length > 0 && !localInformado)
+                pendencias.Add("UF de embarque informada sem o local de embarque.");
+            else if (uf.Length == 0 && localInformado)
+                pendencias.Add("Local de embarque informado sem a UF de embarque.");
+            else if (uf.Length == 0 && !string.IsNullOrWhiteSpace(LocalDespacho))
+                pendencias.Add("Local de despacho informado sem a UF e o local de embarque.");
+
+            if (uf.Length > 0 && (uf.Length != 2 || !uf.All(char.IsLetter)))
+                pendencias.Add(string.Format("UF de embarque inválida: {0}.", uf));
+        }
+
         public virtual string SerieNFe
         {
             get { return nomeMunicipioEmbarque; }
@@ -321,6 +463,32 @@
         }
 
         /// <summary>
+        /// Reports drivers without a name or with a CPF that is missing or has the wrong number of
+        /// digits. Drivers are numbered from 1 in list order. A null list counts as no drivers.
+        /// </summary>
+        private void AdicionarPendenciasMotoristas(IList<string> pendencias)
+        {
+            if (Motoristas == null)
+                return;
+
+            int numero = 0;
+
+            foreach (NotaFiscalMotorista motorista in Motoristas)
+            {
+                numero++;
+                string cpf = ExtrairDigitos(motorista.CPFMotorista);
+
+                if (string.IsNullOrWhiteSpace(motorista.NomeMotorista))
+                    pendencias.Add(string.Format("Motorista {0} sem nome.", numero));
+
+                if (cpf.Length == 0)
+                    pendencias.Add(string.Format("Motorista {0} sem CPF.", numero));
+                else if (cpf.Length != DigitosCpf)
+                    pendencias.Add(string.Format("Motorista {0} com CPF de {1} dígito(s), quando o esperado é {2}.", numero, cpf.Length, DigitosCpf));
+            }
+        }
+
+        /// <summary>
         /// Manual and ConsumidorFinal use separate fields, so setting one never changes the other.
         /// </summary>
         public virtual bool Manual
@@ -330,7 +498,8 @@
         }
 
         /// <summary>
-        /// Stored as given. Nothing here checks its range or works out ValorCreditoIcms from it.
+        /// Stored as given. The setter does not check its range, which is only reported by the
+        /// check below, and nothing here works out ValorCreditoIcms from it.
         /// </summary>
         public virtual decimal AliquotaCreditoICMS
         {
@@ -339,6 +508,20 @@
         }
 
         /// <summary>
+        /// Reports a rate outside 0 to 100 and a credit without a rate. A rate without a credit is
+        /// accepted, because the invoice may simply grant none.
+        /// </summary>
+        private void AdicionarPendenciasCreditoIcms(IList<string> pendencias)
+        {
+            AdicionarPendenciaValorNegativo(pendencias, "Valor do crédito de ICMS", ValorCreditoIcms);
+
+            if (AliquotaCreditoICMS < 0 || AliquotaCreditoICMS > 100)
+                pendencias.Add(string.Format("Alíquota de crédito de ICMS ({0}) fora do intervalo de 0 a 100.", AliquotaCreditoICMS));
+            else if (ValorCreditoIcms > 0 && AliquotaCreditoICMS == 0)
+                pendencias.Add("Valor do crédito de ICMS informado sem a alíquota.");
+        }
+
+        /// <summary>
         /// Backed by baseCalculoIssqn. Reading or writing this property is the only way that field
         /// is used in this part.
         /// </summary>
@@ -347,5 +530,42 @@
             get { return baseCalculoIssqn; }
             set { baseCalculoIssqn = value; }
         }
+
+        /// <summary>
+        /// Returns one message in Portuguese for each problem found in the complementary data, or
+        /// an empty list when there is none. Changes nothing and builds a new list on every call,
+        /// so it should be called once the invoice is filled in.
+        /// </summary>
+        public virtual IList<string> ObterPendenciasDadosComplementares()
+        {
+            IList<string> pendencias = new List<string>();
+
+            AdicionarPendenciasDocumentosReferenciados(pendencias);
+            AdicionarPendenciasPesos(pendencias);
+            AdicionarPendenciasVolumes(pendencias);
+            AdicionarPendenciasEmbarque(pendencias);
+            AdicionarPendenciasMotoristas(pendencias);
+            AdicionarPendenciasIcmsInterestadual(pendencias);
+            AdicionarPendenciasCreditoIcms(pendencias);
+            AdicionarPendenciaValorNegativo(pendencias, "Valor dos tributos", ValorTributos);
+            AdicionarPendenciaValorNegativo(pendencias, "Valor do ICMS desonerado", ValorICMSDesonerado);
+
+            return pendencias;
+        }
+
+        private static void AdicionarPendenciaValorNegativo(IList<string> pendencias, string descricao, decimal valor)
+        {
+            if (valor < 0)
+                pendencias.Add(string.Format("{0} não pode ser negativo(a): {1}.", descricao, valor));
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9, so punctuation and spaces do not count. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string ExtrairDigitos(string texto)
+        {
+            return new string((texto ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
